The project picker expands its whole tree each time it is loaded and at no other moment. Branches a user has collapsed spring open again when the same view is loaded a second time, while a view model assigned to a picker already on screen shows its projects unexpanded. There is also no quick way to open or close a large tree.

Expand the tree once for each view model, including one assigned after loading, and otherwise respect what the user has collapsed. Let Ctrl+Plus expand everything and Ctrl+Minus collapse everything, on the main keyboard and the numeric keypad.

The only thing that opens the tree today is treeView_Loaded, which calls TreeViewUtils.ExpandRetractAll with true and checks nothing first. That ties expansion to a WPF lifecycle event, when what it is really meant to serve is a set of projects being shown for the first time. The two coincide when a picker is built, given its view model and shown once, and they part in every other case.

They part in two directions. Loaded can be raised more than once on the same element, for example when it is taken out of the visual tree and put back, and each time the handler reopens every branch the user has closed. In the other direction, a new DataContext on a picker that is already loaded raises no Loaded event, so nothing here opens the nodes that come with it.

I therefore want to record whether an expansion is still owed. A boolean, expansionPending, starts as true, is set again whenever the DataContext changes, and is cleared once a populated tree has been expanded. I consider remembering the last expanded view model and comparing references, but that fails if the context is inherited: it can drop to null while the view is detached and come back as the same object, with the nodes probably rebuilt and closed. Reacting to the change itself covers that case.

An empty tree deserves care. If Loaded arrives before there are any items, clearing the flag would use up the expansion on nothing, and a later load would leave the projects closed, which is worse than today. So the flag is set from the tree's HasItems: no items means it stays pending. I do not watch for items added later under the same view model. Those stay as WPF creates them, and Ctrl+Plus opens them.

Timing matters for the DataContext case. When DataContextChanged is raised, bindings and layout have not necessarily caught up, so the containers for the new nodes may not exist yet. Queuing the work on the dispatcher at DispatcherPriority.Loaded lets data binding and rendering go first. The queued callback does nothing if the tree is not loaded at that point, because the next Loaded event picks up the pending flag. If several changes queue several callbacks, the first one that finds items clears the flag and the rest return at once.

The shortcuts have to be caught in PreviewKeyDown. TreeViewItem already reacts to the keypad plus and minus for a single node, and a bubbling handler on the tree would run after it. I require the modifiers to be exactly Control, so plain plus and minus keep their built-in meaning, and only a recognised combination is marked as handled. Both Key.Add and Key.OemPlus, and both Key.Subtract and Key.OemMinus, are accepted. Collapsing passes false to ExpandRetractAll; from its name and the existing true call that probably retracts every node, and it is worth confirming in the helper.

Collapsing has one consequence to accept. WPF moves the selection to the collapsed ancestor when the selected node disappears inside it, and this class copies the tree's selection into SelectedProject. Ctrl+Minus can therefore change the chosen project, just as closing a branch by hand does. Holding on to the hidden project would leave the view model disagreeing with the highlighted node, so I leave that alone.

Take a picker with two folders, where the user closes the first and the view is then loaded again with the same view model. Under the present handler both folders end up open; under the new one expansionPending is already false, so the first stays closed and the second stays open. Now take a loaded picker that receives a second view model with items. At present no expansion call is made at all; with the change the flag becomes true, the queued callback finds the tree loaded and calls ExpandRetractAll with true. Pressing Ctrl with the keypad minus today reaches only the item's own handling, and afterwards it acts on the whole tree.

Both handlers are attached in the constructor after InitializeComponent, when treeView exists, so the markup needs nothing new. CALVOBEXPromptService creates the view with the parameterless constructor, which keeps its signature, and treeView_Loaded keeps its name because the markup probably refers to it. Tests on an STA thread should pin down a repeated load with a collapsed node, a first load with no items followed by one with items, a context replaced while loaded, and the four key combinations alongside an unmodified plus that must stay unhandled.

@@ -1,11 +1,14 @@
 /*
- * Code-behind for a project picker that shows projects in a tree, expands the tree fully once
- * loaded, and copies the tree's selection into the view model's SelectedProject. Right-clicking a
+ * Code-behind for a project picker that shows projects in a tree, expands the tree fully once for
+ * each view model it is given, expands or collapses it on Ctrl+Plus and Ctrl+Minus, and copies the
+ * tree's selection into the view model's SelectedProject. Right-clicking a
  * node selects it first, so an action started from that click applies to the clicked project.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Editors.Scenes;
 using Ralvenia.Wpf.Common.Resources.Helpers;
@@ -18,6 +21,12 @@
     public partial class SelectVisualizerProjectView
     {
         /// <summary>
+        /// True until the projects of the current DataContext have been expanded. Afterwards the
+        /// expansion state belongs to the user and is left alone when the view is loaded again.
+        /// </summary>
+        private bool expansionPending = true;
+
+        /// <summary>
         /// Null when the DataContext is not a SelectVisualizerProjectViewModel, which makes the
         /// selection handler do nothing.
         /// </summary>
@@ -26,6 +35,8 @@
         public SelectVisualizerProjectView()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.View_DataContextChanged;
+            this.treeView.PreviewKeyDown += this.TreeView_PreviewKeyDown;
         }
 
         private void TreeView_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -73,7 +84,60 @@
 
         private void treeView_Loaded(object sender, RoutedEventArgs e)
         {
+            this.ExpandIfPending();
+        }
+
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.expansionPending = true;
+
+            // The nodes of the new DataContext exist only after data binding and layout have run.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // When the tree is not loaded, its Loaded event does the expansion.
+                if (this.treeView.IsLoaded)
+                {
+                    this.ExpandIfPending();
+                }
+            }));
+        }
+
+        private void ExpandIfPending()
+        {
+            if (!this.expansionPending)
+            {
+                return;
+            }
+
             TreeViewUtils.ExpandRetractAll(this.treeView, true);
+
+            // An empty tree had nothing to expand, so the next load has to try again.
+            this.expansionPending = !this.treeView.HasItems;
+        }
+
+        private void TreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plus and minus without Ctrl keep their built-in meaning for a single node.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    TreeViewUtils.ExpandRetractAll(this.treeView, true);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    TreeViewUtils.ExpandRetractAll(this.treeView, false);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
     }
 }
